Once a player opens the rename dialogue during character creation, its only button is OK, which submits whatever is in the field. Players need a way to back out that leaves the yokai's name, and anything already in the field, as it was before.

The name dialogue holds an input field and one button, OK, whose handler sends "ok" to the creation and then hides the dialogue. Rename sends "rename" and shows it. Nothing else here hides the dialogue, so a player who opens it by mistake, or types something and thinks better of it, has to submit the field's contents to get rid of it. A second button that closes the dialogue without sending "ok" fills that gap.

Hiding the dialogue alone is not enough, because the typed text would stay in the field and could be picked up later. So Rename remembers the field's text, and Cancel writes it back. I take that copy before "rename" is sent, not after, since the creation may fill the field in response, and backing out should mean the state from before the press. The same goes for the back button's key: handling "rename" probably takes focus away from it, and "ok" probably returns it. Cancel never sends "ok", so I remember that focus as well and restore it.

I considered sending the creation a new "cancel" command, in line with the other buttons, but HandleButton would have to understand it, and I have no grounds to assume it does. Keeping the undo in the two handlers leaves that class alone. What still has to be checked is whether "rename" changes anything beyond the field and the key focus, as Cancel would not undo that.

Take a field holding "Momo": the player presses Rename and types "Xyz". Today the only button in the dialogue sends "ok" with "Xyz" in the field. With Cancel, the field reads "Momo" again, the dialogue is hidden and no "ok" goes out; pressing OK instead still submits "Xyz" as before. A test should pin down both paths, plus opening the dialogue again after a cancel, where the remembered values must be taken afresh. It should also check that the back key's focus after Cancel equals its value before Rename.

@@ -142,14 +142,25 @@
 		creation.nameDialogue = Make.Object("Name Dialogue", box.transform);
 		creation.nameField = Make.Object<InputField>("Name Field", creation.nameDialogue.transform);
 		GameObject nameDialogue = creation.nameDialogue;
-		// OK hands the entered name to the creation and then hides the dialogue. Rename does the
-		// opposite, and the dialogue starts hidden.
+		// How things stood when Rename was pressed, for Cancel to put back.
+		string nameBefore = "";
+		bool backKeyBefore = true;
+		// OK hands the entered name to the creation and then hides the dialogue. Cancel hides it
+		// without handing anything over. Rename shows it, and the dialogue starts hidden.
 		Make.Button("OK", nameDialogue.transform, "OK", () => {
 			creation.HandleButton("ok");
 			nameDialogue.SetActive(false);
 		});
+		Make.Button("Cancel", nameDialogue.transform, "CANCEL", () => {
+			creation.nameField.text = nameBefore;
+			creation.backButtonBackKey.inFocus = backKeyBefore;
+			nameDialogue.SetActive(false);
+		});
 		nameDialogue.SetActive(false);
 		list.renameButton = Make.Button("Rename", box.transform, "RENAME", () => {
+			// Remembered before the command, which may itself change the field or the focus.
+			nameBefore = creation.nameField.text;
+			backKeyBefore = creation.backButtonBackKey.inFocus;
 			creation.HandleButton("rename");
 			nameDialogue.SetActive(true);
 		});
